Simplify how a cancel or return request is built. Today the choice between a same-day cancel and a later return is worked out separately for bank cards and for every other card type, with the same date test, type codes and amount assignment repeated each time. For the other card types, the two outcomes even build the same request text. A change to the cancel rule made in only one copy would make card types disagree about which operation reaches the terminal. The rule should be stated once, with the requests sent, the reported transaction type and the logging unchanged.

The branch for cancels and returns first splits the memo, then tests whether `parameters.cardtype` is "00". Inside each side of that test it subtracts `originDate` from `cancelDate`, takes `ts.Days` and checks that the result is at least 0 and below 1. That gives four leaf blocks, and each of them sets `output.TransType`, `parameters.txn_type` and `parameters.tr_amount` before it builds `ls_str_in`. The date test is identical on both sides, so the card type has no influence on whether the operation is a cancel or a return. The nesting suggests that it does.

The repetition matters because the two copies have to stay in agreement. If someone adjusts the cancel window for card type "00" and misses the other side, one card type sends type "01" while another sends "02" for an original transaction of the same age. For the other card types the duplication goes further: the cancel and return blocks concatenate exactly the same fields with the same blank counts and write the same log line, and only the value already stored in `txn_type` differs.

I want to make the decision once, before the card type is examined. A single `isSameDay` flag then sets both `output.TransType` and `parameters.txn_type`, and the card type test is left to choose only the layout. For "00" the layout still depends on the flag, because a cancel carries the voucher number while a return carries the original date and the reference number. For the other card types one concatenation and one log call are enough.

The day count can become a plain equality test. Both dates are truncated to midnight, so their difference is always a whole number of days, and a count that is at least 0 and below 1 can only be 0. That is the same as the two dates being equal. A future original date gives a negative count today and is therefore treated as a return, and inequality gives the same answer. I keep that case in the comment, since it is easy to overlook.

The amount gets the same treatment. `ls_tr_amount` exists only so that each of the four blocks can copy it into `parameters.tr_amount`. Assigning the field directly where the padded text is computed removes the local variable and the four copies. The field is now filled before the memo is split, but `parameters` is a local structure, so a memo that fails to split exposes nothing new to the caller.

Take an amount of 12.34 and card type "01". With an original from today, the present code gets `differenceInDays` 0, sets type "01" and sends "01", 16 blanks, "01", "000000001234", 79 blanks, the padded order number and 82 blanks. Under the new lines `isSameDay` is true and the same text results. With an original from yesterday the count is 1 today and the flag is false afterwards, so both versions send "02" as the transaction type and report `TransType.Return`.

I considered going further, with a helper that builds every request and pads it to a common length. The present concatenations use fixed blank counts and insert the voucher and reference numbers exactly as the memo supplies them. Padding to a total would therefore change the text whenever one of those parts has an unexpected width. The terminal depends on these positions, so I leave every blank count as it is. I also keep the request log where it is now, which is only for card types other than "00".

A test should pin down the request text and `output.TransType` for card type "00" and for one other type, each with an original dated today, yesterday and tomorrow. Today must give "01" and a cancel, and the other two dates must give "02" and a return. The native call probably has to be replaced by a stand-in to capture the request, and the dates should be derived from the current day, because the comparison uses it.

@@ -117,7 +117,7 @@
                         DateTime originDate = input.OperDate.Date;
                         string strDate = originDate.ToString("yyyyMMdd");
                         int enterAmount = Convert.ToInt32(input.Amount * 100);
-                        string ls_tr_amount = enterAmount.ToString().PadLeft(12, '0');
+                        parameters.tr_amount = enterAmount.ToString().PadLeft(12, '0');
                         // The memo is the one a successful payment writes, split on '/' into
                         // payment label, voucher number, reference number, order number and card
                         // type; a memo with fewer than five parts throws and the catch reports it.
@@ -129,29 +129,22 @@
                         parameters.reference1 = arrInput[3].ToString().Trim().PadRight(50, ' ');
                         parameters.cardtype = arrInput[4].ToString();
                         LogWriter.WriteLog("凭证号：" + parameters.mis_trade_number + " |参考号：" + parameters.ref_no + " |银商订单号：" + parameters.reference1 + " |应用类型：" + parameters.cardtype,false);
+                        // Both dates are truncated to midnight, so an original from today is a
+                        // cancel, and one from any other day, including a future date, is a
+                        // return. The rule is the same for every card type.
+                        bool isSameDay = cancelDate == originDate;
+                        output.TransType = isSameDay ? TransType.Cancel : TransType.Return;
+                        parameters.txn_type = isSameDay ? "01" : "02";
                         if (parameters.cardtype == "00")
                         {
-                            // Both dates are truncated to midnight, so Days counts calendar days:
-                            // an original from today gives 0 and a cancel, one from yesterday
-                            // gives 1 and a return, and a future date gives a negative count,
-                            // which also leads to a return.
-                            TimeSpan ts = cancelDate - originDate;
-                            int differenceInDays = ts.Days;
-
-                            if (differenceInDays >= 0 && differenceInDays < 1)//撤销
+                            if (isSameDay)//撤销
                             {
-                                output.TransType = TransType.Cancel;
-                                parameters.txn_type = "01";
-                                parameters.tr_amount = ls_tr_amount;                                
                                 // Same-day cancel sends type 01 with the 6-character voucher
                                 // number after 20 blanks.
                                 ls_str_in = parameters.cardtype + Util.Space2(16) + parameters.txn_type + parameters.tr_amount + Util.Space2(20) + parameters.mis_trade_number + Util.Space2(185);
                             }
                             else//退货
                             {
-                                output.TransType = TransType.Return;
-                                parameters.txn_type = "02";
-                                parameters.tr_amount = ls_tr_amount;
                                 // Return sends type 02 with the original date as yyyyMMdd followed
                                 // by the 12-character reference number.
                                 ls_str_in = parameters.cardtype + Util.Space2(16) + parameters.txn_type + parameters.tr_amount + strDate + parameters.ref_no + Util.Space2(191);
@@ -159,27 +152,10 @@
                         }
                         else
                         {
-                            TimeSpan ts = cancelDate - originDate;
-                            int differenceInDays = ts.Days;
-
-                            if (differenceInDays >= 0 && differenceInDays < 1)//撤销
-                            {
-                                output.TransType = TransType.Cancel;
-                                parameters.txn_type = "01";
-                                parameters.tr_amount = ls_tr_amount;
-                                // For other card types, cancel and return both carry the padded
-                                // order number after 79 blanks and differ only in the type code.
-                                ls_str_in = parameters.cardtype + Util.Space2(16) + parameters.txn_type + parameters.tr_amount + Util.Space2(79) + parameters.reference1 + Util.Space2(82);
-                                LogWriter.WriteLog(ls_str_in,false);
-                            }
-                            else//退货
-                            {
-                                output.TransType = TransType.Return;
-                                parameters.txn_type = "02";
-                                parameters.tr_amount = ls_tr_amount;
-                                ls_str_in = parameters.cardtype + Util.Space2(16) + parameters.txn_type + parameters.tr_amount + Util.Space2(79) + parameters.reference1 + Util.Space2(82);
-                                LogWriter.WriteLog(ls_str_in,false);
-                            }
+                            // For other card types, cancel and return both carry the padded
+                            // order number after 79 blanks and differ only in the type code.
+                            ls_str_in = parameters.cardtype + Util.Space2(16) + parameters.txn_type + parameters.tr_amount + Util.Space2(79) + parameters.reference1 + Util.Space2(82);
+                            LogWriter.WriteLog(ls_str_in,false);
                         }                       
 					}
                     else if (ls_transType == "I")
